The drag helper in the playing tests can only walk a touch anticlockwise around the screen centre. So the world-turning behaviour is only checked in one direction. A mistake in the sign of the turn, or one that ignored the drag's direction, would still pass. The helper should also be able to drag clockwise, and a test should show that the camera, gravity and the coasting turn all follow the opposite direction.

Drag walks one touch around a circle in 5-degree steps. For each step it computes t = a·π/180 and places the touch at (x + r·sin(t + π/2), y + r·sin t). The angle a only ever climbs from 0 to `to`, so every drag goes anticlockwise. With the default centre and radius, Drag(90) starts at (730, 320) and ends at (480, 570). The one test about turning, DragRoundTheCentreTurnsTheWorldAndGravity, checks only that outcome: Up.x > 0.5 afterwards, and negative cross-product turns while the world keeps turning after release. Nothing checks that reversing the drag reverses the turn. An input handler that took the absolute angle, or flipped the sign, would still pass.

I considered letting a negative `to` mean clockwise. The loop condition is `a <= to` with `a += 5`, though, so a negative `to` gives zero iterations today. That is a silent no-op, and making it work would mean rewriting the bounds and the Began check. A named optional `clockwise` flag is clearer. The loop stays exactly as it is, and only the angle fed into the sine changes: t becomes the negated angle when the flag is set. Every existing call leaves the flag at false and gets exactly the same touches as now. The first step still has a == 0, so it stays the only Began touch.

With clockwise set, Drag(90) still starts at (730, 320), because sin(π/2) = 1 and sin 0 = 0. At 45 degrees it sits near (656.8, 143.2) instead of (656.8, 496.8). At 90 degrees it reaches (480, 70) instead of (480, 570), again after 19 frames. The doc comment has to say where the clockwise drag ends, or it becomes misleading.

The new test mirrors the opening of the existing one. It starts a level, drags 90 degrees clockwise, and expects Up.x < -0.5. That is the mirror of the existing > 0.5 check. One frame later it expects gravity to equal the new up reversed and scaled by 15, the same relation the anticlockwise test pins. It then records Up, runs ten frames, and expects the cross product's z to be positive: the turn carries on after release, in the opposite sense to the negative turns of the other test. I leave out the deceleration ratio and the pause checks, because the other test covers them and they don't depend on direction. The small-radius and far-corner drags are also left out, for the same reason.

The level is started through Play.StartLevel, which probably resets the camera and static state as it does for the other tests. Its returned log isn't needed here, so I discard it. The new test sits directly after the existing turning test so the two directions read together.

@@ -45,13 +45,13 @@
     /// <summary>
     /// Walks one touch around a circle of radius r centred on (x,y) in 5-degree steps, one frame
     /// per step. sin(t + π/2) is cos t, so the drag starts at (x+r, y). With to = 90 it ends at (x,
-    /// y+r) after 19 frames. Only the first step is Began.
+    /// y+r) after 19 frames, or at (x, y-r) when clockwise is set. Only the first step is Began.
     /// </summary>
-    static void Drag(float to, float x = 480, float y = 320, float r = 250)
+    static void Drag(float to, float x = 480, float y = 320, float r = 250, bool clockwise = false)
     {
         for (float a = 0; a <= to; a += 5)
         {
-            float t = a * Mathf.PI / 180;
+            float t = (clockwise ? -a : a) * Mathf.PI / 180;
             Input.touches.Add(new Touch { position = new Vector2(x + r * Mathf.Sin(t + Mathf.PI / 2), y + r * Mathf.Sin(t)), phase = a == 0 ? TouchPhase.Began : TouchPhase.Moved });
             Frame();
             Input.touches.Clear();
@@ -107,6 +107,23 @@
             True(Body.isKinematic);
             Equal(r, cam.rotation);
         }
+    }
+
+    [Fact]
+    public void DragTheOtherWayTurnsTheWorldTheOtherWay()
+    {
+        Play.StartLevel();
+        Drag(90, clockwise: true);
+        // A clockwise drag tilts the camera's up to the left instead of the right.
+        True(Up.x < -0.5f);
+        var a = Up;
+        Frame();
+        // Gravity still follows the camera's new up, reversed and scaled by 15.
+        Near(-a * 15, Physics.gravity);
+        a = Up;
+        Frames(10);
+        // The turn keeps going after release, now in the positive sense.
+        True(Vector3.Cross(a, Up).z > 0);
     }
 
     [Fact]
